The result of importing LandXML cross-sections depends on the order in which the file lists things. An IgnoreBackslope surface gives way to a same-named surface with features only if it comes first. Point names are taken from whichever feature is listed first, even the profile name mapping or one holding only booleans. Cross-sections are connected in file order, not along the alignment. Please make the import independent of these orderings: the IgnoreBackslope surface always yields, names come from a feature that really describes the surface (otherwise no name), and cross-sections are connected and listed by station.

The common cause behind these symptoms is that the cross-section import treats position in the file as if it carried meaning. It does so at three levels: among surfaces that share a name, among the features on one surface, and among the cross-sections of one group. I see no reason to expect an exporter to honour any of these orders, so each level needs a rule that looks at content instead.

At the surface level, the first pass reacts when a surface with features arrives. It collects the surfaces already in the set for that name that have an IgnoreBackslope feature, removes them and remembers them as ignored. That only looks backwards. The arriving surface is never asked whether it is itself the one that should give way, so the rule works in one direction only.

Take two surfaces both named "Road": M, which has an IgnoreBackslope feature, and U, which has features but not that one. In the order M, U the arrival of U finds M in the set and M is ignored. In the order U, M the arrival of M finds only U, which does not match the filter, so nothing is ignored. Surfaces sharing a name merge into one design cross-section, each adding its own detail, so the second order yields an extra detail that the first does not.

I add the mirror case right after the existing removal. If the arriving surface has IgnoreBackslope and the set already holds a surface with features that lacks it, the arriving one goes straight into the ignored set and the loop moves on. With U, M the new condition is true for M, so M is ignored, and both orders now leave only U.

I deliberately keep the rest of that rule as it stands. Two IgnoreBackslope surfaces in a row still resolve to the later one, because the backward removal runs first and the new condition needs a surface without the marker. A surface with no features at all still replaces nothing, in either order, since the condition asks for a non-null Feature. Widening the rule to featureless surfaces would be a different decision about what the marker means, and nothing here supports it.

The alternative would be to group all surfaces by name up front and pick winners per group. That would be tidy, but it would rewrite a two-pass structure that already does most of the work. The second pass remains necessary, though its explanation needs rewording: an ignored surface can now sometimes be recognised at once, whereas it is being certain that one is kept that requires all the surfaces of its name.

At the feature level, the point name comes from a feature tagged Name if there is one. Failing that, the code takes the first feature, whatever it is, and joins its non-empty, non-boolean values with a minus sign. Yet a surface can also carry the CrossSectionSurfaceProfileNameMapping feature, whose content is a mapping to profile names and not a description of the surface. When that one is listed first, its values become the point name.

Suppose a surface has the mapping feature with the values "P1" and "P2", followed by a feature with "Lane" and "Left". Today the name is "P1−P2", while swapping the two features gives "Lane−Left". With the new lookup the mapping is passed over and both orders give "Lane−Left". If the mapping is the only feature, the name is null, which is also what a surface without any features gets.

There is a quieter fault in the same place. If the first feature holds only boolean values, the filtered list is empty but not null, and joining it produces an empty string. So a feature whose single value is "True" gives the name "" today, even when a descriptive feature follows it. The new lookup moves on to the next feature whenever one yields no usable text, and returns null only when none does. That also handles a typical boolean marker without my having to exclude the IgnoreBackslope tag by name, so such a feature that does carry text can still supply a name.

I move this lookup into a small method of its own, because a loop with two ways to skip and one way to succeed reads poorly nested inside the surface loop. The Name feature keeps its priority and its value is used as it stands, and a single text value is still returned unjoined. The marker test becomes a method as well, since it is now needed in three expressions that must agree. Both depend on Tags, so they sit under the same OTHER_DOMAIN_VERSION condition as the lines that call them; without that symbol the name simply stays null, as it does now.

At the cross-section level, the loop runs over the array in file order and passes each new cross-section together with the preceding one to CreateCrossSectionPointConnections. For stations listed as 0, 20, 10 this connects 0 with 20 and then 20 with 10, which runs past the middle section and back again. Ordering by sta before the loop gives 0, 10, 20, so the connected pairs are 0 with 10 and 10 with 20, which are real neighbours. A file that is already ascending is processed exactly as before.

That ordering has one effect a caller can notice: cross-sections are added to the result as they are processed, so a group now lists them by station. I could connect in station order and then restore file order, but that would need a second collection to preserve an arrangement that has no meaning along a road. The infrastructure half of the importer calls CreateCrossSectionGroups, and its signature does not change. Whether anything downstream relies on the position of a section within its group still has to be checked, though I consider that unlikely.

OrderBy is stable, so two cross-sections at the same station keep their file order. A null entry or one without a station is keyed as NaN, which the default comparison for doubles places before every number. Such entries are therefore handled ahead of any usable section, and since CreateCrossSection rejects them, they no longer sit between two good neighbours. I prefer this to filtering them out separately, because the decision about what is usable then stays in one place.

Tests should compare orderings directly. Importing the "Road" pair as M, U and as U, M should give the same components, and two IgnoreBackslope surfaces should still leave the later one. For names, I would pin the mapping feature before and after a descriptive one, a mapping on its own giving null, and a boolean-only feature followed by "Lane" giving "Lane". For stations, the input 0, 20, 10 should come back as 0, 10, 20 with connections between adjacent sections, and an entry without a station between two good ones should not keep them from being connected.

@@ -240,7 +240,7 @@
                     // dropped once another surface of that name arrives with features, so the
                     // later one replaces it and it is skipped in the second pass.
 #if OTHER_DOMAIN_VERSION
-                    List<CrossSectSurf> ignoredItems = crossSectSurfSet.Where(e => e.Feature != null && e.Feature.Any(f => f.Tagname == Tags.IgnoreBackslope)).ToList();
+                    List<CrossSectSurf> ignoredItems = crossSectSurfSet.Where(e => HasIgnoreBackslope(e)).ToList();
 #endif
 #if OTHER_DOMAIN_VERSION
                     crossSectSurfSet.RemoveRange(ignoredItems);
@@ -248,13 +248,24 @@
 #if OTHER_DOMAIN_VERSION
                     ignoredCrossSectSurf.AddRange(ignoredItems);
 #endif
+
+                    // The file order of the surfaces carries no meaning, so an IgnoreBackslope
+                    // surface also gives way when the surface that replaces it came earlier.
+#if OTHER_DOMAIN_VERSION
+                    if (HasIgnoreBackslope(crossSectSurf) && crossSectSurfSet.Any(e => e.Feature != null && !HasIgnoreBackslope(e)))
+                    {
+                        ignoredCrossSectSurf.Add(crossSectSurf);
+                        continue;
+                    }
+#endif
                 }
 
                 crossSectSurfSet.Add(crossSectSurf);
             }
 
-            // A second pass is needed because a surface can only be known as ignored after every
-            // later surface with the same name has been seen in the first pass.
+            // A second pass is needed because an IgnoreBackslope surface can only be known as kept
+            // after every other surface with the same name, earlier or later, has been seen in the
+            // first pass.
             foreach (var crossSectSurf in crossSectSurfCollection.Where(e => !ignoredCrossSectSurf.Contains(e)))
             {
                 if (string.IsNullOrEmpty(crossSectSurf?.name) || crossSectSurf.PntList2D == null || crossSectSurf.PntList2D.Length == 0)
@@ -276,26 +287,10 @@
 #endif
 
                 string name = null;
+#if OTHER_DOMAIN_VERSION
                 if (crossSectSurf.Feature != null)
-                {
-#if OTHER_DOMAIN_VERSION
-                    name = crossSectSurf.Feature.FirstOrDefault(item => item.Tagname == nameof(Attributes.Name))?.Value;
-#endif
-                    if (name == null)
-                    {
-                        Alrinor.Sprout.Data.LandXml.V10.Feature landXmlCrossSectionFeature = crossSectSurf.Feature.FirstOrDefault();
-                        // Without a Name feature, the name is built from the first feature's
-                        // non-empty values that are not boolean strings, joined by a minus sign,
-                        // e.g. "Lane" and "Left" give "Lane−Left".
-#if OTHER_DOMAIN_VERSION
-                        List<string> values = landXmlCrossSectionFeature?.Items?.Where(item => !string.IsNullOrEmpty(item.Value) && item.Value != bool.TrueString && item.Value != bool.FalseString).Select(item => item.Value).ToList();
-#endif
-#if OTHER_DOMAIN_VERSION
-                        if (values != null)
-                            name = values.Count == 1 ? values[0] : string.Join(TextSymbol.MinusSign.ToWideString(), values);
-#endif
-                    }
-                }
+                    name = GetConstructionPointName(crossSectSurf.Feature);
+#endif
 
                 // Surfaces sharing a name merge into one design cross-section, each adding its own
                 // detail, and become a single component.
@@ -316,6 +311,42 @@
             return crossSectionComponents;
         }
 
+#if OTHER_DOMAIN_VERSION
+        // A surface with this feature gives way to a surface of the same name that has features
+        // but not this one.
+        private static bool HasIgnoreBackslope(CrossSectSurf crossSectSurf)
+        {
+            return crossSectSurf.Feature != null && crossSectSurf.Feature.Any(f => f.Tagname == Tags.IgnoreBackslope);
+        }
+
+        // Returns the name for the construction points of a surface, or null when none of its
+        // features describes it.
+        private static string GetConstructionPointName(IEnumerable<V10.Feature> features)
+        {
+            string name = features.FirstOrDefault(item => item.Tagname == nameof(Attributes.Name))?.Value;
+            if (name != null)
+                return name;
+
+            // Without a Name feature, the name is built from the first feature that has non-empty
+            // values that are not boolean strings, joined by a minus sign, e.g. "Lane" and "Left"
+            // give "Lane−Left".
+            foreach (V10.Feature feature in features)
+            {
+                // The mapping refers to profiles and says nothing about the surface itself.
+                if (feature.Tagname == Tags.CrossSectionSurfaceProfileNameMapping)
+                    continue;
+
+                List<string> values = feature.Items?.Where(item => !string.IsNullOrEmpty(item.Value) && item.Value != bool.TrueString && item.Value != bool.FalseString).Select(item => item.Value).ToList();
+                if (values == null || values.Count == 0)
+                    continue;
+
+                return values.Count == 1 ? values[0] : string.Join(TextSymbol.MinusSign.ToWideString(), values);
+            }
+
+            return null;
+        }
+#endif
+
         private List<CrossSectionGroup> CreateCrossSectionGroups(IEnumerable<CrossSects> crossSectsCollection, IAlignment alignment)
         {
             var crossSectionGroups = new List<CrossSectionGroup>();
@@ -347,15 +378,19 @@
             var horizontalAlignmentPartitions = alignment.Horizontal.Partition().ToList();
             CrossSection precedingCrossSection = null;
             var crossSections = new List<CrossSection>();
-            foreach (var item in crossSects.CrossSect)
+            // The file may list cross-sections in any order, but only neighbours along the
+            // alignment can be connected, so they are processed by station. Cross-sections at equal
+            // stations keep their file order; entries without a station sort first and are rejected
+            // by CreateCrossSection.
+            foreach (var item in crossSects.CrossSect.OrderBy(e => e?.sta ?? double.NaN))
             {
                 var crossSectionDetails = new List<CrossSectionDetail>();
                 var crossSection = CreateCrossSection(item, alignment, horizontalAlignmentPartitions, crossSectionDetails);
                 if (crossSection != null)
                 {
                     crossSections.Add(crossSection);
-                    // Connections link this cross-section to the one before it, using the details
-                    // gathered while creating its components.
+                    // Connections link this cross-section to the one before it along the alignment,
+                    // using the details gathered while creating its components.
                     CreateCrossSectionPointConnections(crossSectionDetails, crossSection, precedingCrossSection);
                 }
 
